Stack lists have no way to bring a given item into view by its position in ItemsSource. A page that wants to open on a selected item, or jump to an item that was just added, has to work out scroll offsets itself. Even then it cannot tell when a reset has finished, because the children are queued onto the main thread after a delay. Stack renderers should offer an awaitable scroll to an item index. A request made while a reset is still filling the list should take effect once the items are in place, and the caller should learn whether the scroll happened.

The renderer keeps `stackLayout.Children` aligned index for index with `ItemsSource`. Real cells and virtual placeholders both take one slot per item, so the child at position n always stands for item n. That guarantee is what a scroll-to-item feature needs: the target element is simply `stackLayout.Children[index]`, whether it currently holds a real cell or a placeholder. Nothing in the renderer uses the alignment for navigation today, and there is no public way to reach an item by its index.

The list is probably a `ScrollView`. It has a `ScrollOrientation`-typed `Orientation`, a settable `Content` that receives the `StackLayout`, and it raises `ScrolledEventArgs`. That makes `ScrollToAsync(Element, ScrollToPosition, bool)` from Xamarin.Forms the natural tool. I prefer scrolling to the element over computing an offset from `virtualizedItemSize` and `list.Spacing`. The offset route would break while the size is still -1, and it would break if real cells differ in size from the measured first child. Element scrolling lets the platform use the real layout.

The awkward part is timing. `ResetAsync` installs a fresh `StackLayout`, waits `Task.Delay(60)`, and only then posts one `AddItem` per item to the main thread. A caller that loads data and immediately asks to scroll would find an empty or half-filled layout. I add a flag, set inside `ResetAsync` right after `virtualizedItemSize` is cleared, which marks that a reset is in progress. `ResetAsync` touches `list.Content`, so it probably runs on the main thread already. After the fill block, and before `LoadedCommand`, `ResetAsync` now posts one more main-thread action. That action clears the flag and runs any waiting scroll. Because it is posted after all the `AddItem` posts, and the existing comment in `AddItem` already relies on queued adds running in order, every child exists by the time it runs. When `ItemsSource` is empty the action is still posted, so the flag never stays stuck.

The new public method checks the index against `list.ItemsSource.Count` up front and throws `ArgumentOutOfRangeException` for anything outside 0 to Count-1. That is a caller mistake, and failing loudly is better than a silent no-op. The real work is posted to the main thread, which keeps every read and write of the flag and the pending fields on one thread without locks. If a reset is running, the request's `TaskCompletionSource` and index are stored. Otherwise the scroll runs straight away. The method returns `Task<bool>`, so callers can await the actual scroll. False means the scroll did not happen, rather than an exception.

The edge cases I handle explicitly are these. Two requests during one reset: only the latest is kept, and the earlier task completes with false, so no awaiter hangs forever. A removal queued by `Remove` after the up-front count check: by the time the main-thread action runs, `Children.Count` may be smaller. The shared helper checks the index against `stackLayout.Children.Count` and returns false instead of throwing. A call before any `ResetAsync`: `stackLayout` is still null and the flag is false, so the helper returns false. A waiting scroll after a reset runs without animation. A freshly filled list should jump to its starting item rather than sweep across everything. I record that in the field's summary.

I target `ScrollToPosition.Start`, so the item begins the visible area, which suits both orientations. If the target slot holds a placeholder, the scroll raises the list's scroll event. The subclass `RenderOnScroll` probably then swaps real cells into the visible range, as the header comment says the scroll handler replaces `ListPlaceholder` children. Virtual cells are built with `virtualizedItemSize`, so the swap should not shift the slot noticeably. I leave `IListRenderer` alone. The method lives on the shared base, so both the horizontal and the vertical renderer gain it without any change to their overrides, and their existing members keep working as before.

Take a list of 50 items that has finished loading. Today, bringing item 30 into view is impossible through the renderer. With the new method, `ScrollToIndexAsync(30)` posts an action that scrolls `stackLayout.Children[30]` to the start with animation, and the task yields true. Asking for index 50 throws `ArgumentOutOfRangeException`, because 50 is not below a Count of 50. Asking for -1 throws the same exception.

Now take the same 50 items with `ScrollToIndexAsync(30)` called during the 60 ms delay inside `ResetAsync`. The posted action sees the flag set, stores the request and returns. `ResetAsync` then posts the 50 adds and then its finishing action. When that action runs, all 50 children exist. It clears the flag and scrolls to child 30 without animation, and the caller's task yields true. If index 10 was asked for first and index 30 second during the same delay, the first task yields false and only 30 is scrolled to.

`LoadedCommand` still runs where it did, right after the posts are queued, and its timing does not change. The header comment gains a sentence about the new scroll behaviour, and the field block gains a summary for the pending request. No existing comment becomes false: the ordering described in `AddItem` is exactly what the finishing action relies on.

A test should pin down several things. Awaiting the method after a reset yields true and leaves the list scrolled so the chosen child is at the start. An out-of-range index throws before anything is queued. A request made during the reset delay completes only after the adds have run. Of two requests made during one reset, the first completes with false. A request racing a queued removal of the last items completes with false instead of throwing.

@@ -4,7 +4,8 @@
  * for index with ItemsSource. Layout changes are queued on the main thread, while the choice
  * between a real cell from list.ViewCells and a virtual cell is made before queuing. Subclasses
  * supply the orientation, how the first child is measured, when virtual cells apply, how virtual
- * cells are built, and the scroll handler that replaces ListPlaceholder children.
+ * cells are built, and the scroll handler that replaces ListPlaceholder children. ScrollToIndexAsync
+ * brings an item into view, and a request made during ResetAsync waits until the layout is filled.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,13 @@
         /// </summary>
         protected double virtualizedItemSize = -1;
         protected ScrolledEventArgs lastScrollData;
+        /// <summary>
+        /// Scroll asked for while ResetAsync is filling the layout; it runs without animation, and
+        /// its task completes, once the queued adds are done. Only the latest request is kept.
+        /// </summary>
+        private TaskCompletionSource<bool> pendingScroll;
+        private int pendingScrollIndex;
+        private bool isResetting;
 
         protected abstract StackOrientation SelectedStackOrientation { get; }
 
@@ -112,6 +120,8 @@
             list.Content = stackLayout;
             // Cleared so the size is measured again from the first child of the new layout.
             virtualizedItemSize = -1;
+            // Scrolls asked for from here on wait until the new layout is filled.
+            isResetting = true;
 
             if (list.ItemsSource.Count > 0)
             {
@@ -124,10 +134,66 @@
                 }
             }
 
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Queued after the adds, so every child is in place before a waiting scroll runs.
+                isResetting = false;
+                var waiting = pendingScroll;
+                pendingScroll = null;
+
+                if (waiting != null)
+                {
+                    waiting.SetResult(await ScrollToChildAsync(pendingScrollIndex, false));
+                }
+            });
+
             if (list.LoadedCommand != null)
             {
                 list.LoadedCommand.Execute(list.LoadedCommandParameter);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list so the item at index starts the visible area. The task gives false when
+        /// the index is no longer in the layout or a later request replaced this one.
+        /// </summary>
+        public Task<bool> ScrollToIndexAsync(int index, bool animated = true)
+        {
+            if (index < 0 || index >= list.ItemsSource.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (isResetting)
+                {
+                    // Only the latest request waits; an earlier one is answered at once.
+                    pendingScroll?.SetResult(false);
+                    pendingScroll = completion;
+                    pendingScrollIndex = index;
+                    return;
+                }
+
+                completion.SetResult(await ScrollToChildAsync(index, animated));
+            });
+
+            return completion.Task;
+        }
+
+        private async Task<bool> ScrollToChildAsync(int index, bool animated)
+        {
+            // Children follow ItemsSource index for index, so a placeholder slot is a valid
+            // target too.
+            if (stackLayout == null || index >= stackLayout.Children.Count)
+            {
+                return false;
+            }
+
+            await list.ScrollToAsync(stackLayout.Children[index], ScrollToPosition.Start, animated);
+            return true;
         }
 
         public abstract void RenderOnScroll(ScrolledEventArgs e);
